When the heal has more injured allies than it may treat, it picks among them purely at random. A unit with a scratch can be restored while one close to death is passed over, and whoever configures the component has no say in it. Let the component accept an optional "healPriority" parameter: "random" for today's behaviour, "mostDamaged" to favour the ally missing the most HP, and "lowestRatio" to favour the ally with the smallest share of its HP left. Ties should be settled at random. Without the parameter nothing changes; an unrecognised value should fail as a format error.

The heal restores every chosen ally to full HP, so the only real decision it makes is who gets chosen. Today that decision is one call, a uniform random index into the remaining candidates, repeated until the count runs out or nobody is left. Living, injured units are all equal in its eyes. The component reads healNum and newHealNum from its parameters, so a designer can tune how many allies are healed but not which ones.

The consequence is easy to see with two injured allies and a healNum of 1. Say ally A stands at 3 of 10 HP and ally B at 18 of 30. The present code draws from the range 0 to 2, upper bound excluded, so each has an even chance. If a third ally at 29 of 30 joins them, it takes a one in three chance of absorbing the whole heal for a single point of HP. That may be a fine design for a lucky effect, but it should be a choice rather than the only possibility.

There are two sensible meanings of "most in need", and they disagree. A is missing 7 HP and B is missing 12, so by raw amount B comes first and the heal restores the most HP. By share, A has lost 0.7 of its health and B 0.4, so A comes first and the heal goes to the unit in relatively worse shape. I want to offer both, because picking one silently would leave the other intention unreachable. The values are mostDamaged and lowestRatio, with random as the explicit name for the existing rule.

I considered sorting the candidates once and taking the first few. That reads well, but it makes ties depend on list order, which would quietly favour certain units whenever two are equally hurt, and it would need a separate path around the existing loop. Replacing only the index choice keeps the loop's contract intact: it still picks without replacement, still stops when either the count or the candidates are exhausted, and still honours newHealNum when isTargetInGraveyard is set. The priority then applies to each pick in turn, so with two heals the second goes to the best of those remaining.

For the ranked modes I scan the candidates, keep the indices that share the best score, and draw one of them at random. With allies at 5 of 10 and 10 of 20 under lowestRatio, both score 0.5 and each can be picked; under mostDamaged they score 5 and 10, so the second always wins. Exact float comparison is enough for ties here: near-equal ratios that differ by rounding simply count as different, which only means the draw does not happen.

The starting condition of the scan deserves some care. The candidate filter excludes units whose HP equals their maximum, not units above it, so if some other effect can push HP past the maximum, such a unit would have a negative score. I therefore accept the first candidate on the strength of the list being empty rather than comparing against zero. That guarantees an index for any non-empty list, and the loop never asks for one otherwise. The score stores the missing HP in a float before dividing, so the share is computed in floating point.

The default must be indistinguishable from what exists. When healPriority is absent the field stays at its random setting, and the picking step makes the same single call to the random range with the same bounds before doing anything else. The draws for a given random state are therefore the same as now. A test already sets a component's name to KeelungHeal, and as long as it gives no healPriority, which is probably the case, it gets the current behaviour.

An unknown value should not slide back to random, because a misspelt mostDamaged would then look like an unlucky streak. The neighbouring counts go through int.Parse, which throws a FormatException on text that is not a number, so I throw the same exception type and include the offending value. An enum parse would be shorter, but it also accepts bare numbers and would tie the configuration spelling to the C# member names, so I match the three strings explicitly.

The header comment calls the chosen allies random, which stops being true in general, so it has to describe the parameter and its values. The player-facing wording is a separate matter: if the localised description promises a random ally, a configuration using a ranked mode probably wants its own text. I leave that alone, since the localisation data has to be checked first and the default needs no new wording.

A test should pin the A and B case with healNum at 1: mostDamaged heals the ally at 18 of 30, lowestRatio heals the one at 3 of 10. It should also check that two heals under a ranked mode reach two different units, that a tie can fall either way over repeated draws, and that an unrecognised value throws while the component is being added.

@@ -1,8 +1,9 @@
 /*
- * Replaces the inherited firestorm's battle-end behaviour with a heal. Up to `healNum` randomly
- * chosen living, injured allies are restored to full HP. When the inherited `isTargetInGraveyard`
- * flag is set, up to `newHealNum` allies are healed instead. Both counts come from component
- * parameters and fill the description, alongside a formatted tag string.
+ * Replaces the inherited firestorm's battle-end behaviour with a heal. Up to `healNum` living,
+ * injured allies are restored to full HP. When the inherited `isTargetInGraveyard` flag is set,
+ * up to `newHealNum` allies are healed instead. Both counts come from component parameters and
+ * fill the description, alongside a formatted tag string. The optional `healPriority` parameter
+ * decides who is healed first: "random" (the default), "mostDamaged" or "lowestRatio".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class KeelungHeal : KeelungFirestorm {
     int healNum = 1;
     int newHealNum = 2;
+    HealPriority healPriority = HealPriority.Random;
+
+    enum HealPriority {
+        Random,
+        MostDamaged,
+        LowestRatio
+    }
 
     public KeelungHeal() {
     }
@@ -34,6 +42,21 @@
             }
             if (param.ContainsKey("newHealNum")) {
                 newHealNum = int.Parse(param["newHealNum"]);
+            }
+            if (param.ContainsKey("healPriority")) {
+                switch (param["healPriority"]) {
+                    case "random":
+                        healPriority = HealPriority.Random;
+                        break;
+                    case "mostDamaged":
+                        healPriority = HealPriority.MostDamaged;
+                        break;
+                    case "lowestRatio":
+                        healPriority = HealPriority.LowestRatio;
+                        break;
+                    default:
+                        throw new System.FormatException("Unknown healPriority: " + param["healPriority"]);
+                }
             }
         }
     }
@@ -65,11 +88,41 @@
         // Picks without replacement until the count runs out or no candidates remain. For example,
         // with `healNum` 1 and three injured allies, exactly one is chosen.
         for (int life = isTargetInGraveyard ? newHealNum : healNum; life > 0 && allise.Count > 0; life -= 1) {
-            int index = UnityEngine.Random.Range(0, allise.Count);
+            int index = pickTargetIndex(allise);
             result.Add(allise[index]);
             allise.RemoveAt(index);
         }
         return result;
+    }
+
+    // Returns the index of the next ally to heal; `candidates` must not be empty. Candidates that
+    // share the best score are settled at random, so list order never favours a unit.
+    int pickTargetIndex(List<Chessman> candidates) {
+        if (healPriority == HealPriority.Random) {
+            return UnityEngine.Random.Range(0, candidates.Count);
+        }
+        List<int> best = new List<int>();
+        float bestScore = 0.0f;
+        for (int i = 0; i < candidates.Count; i += 1) {
+            float score = getPriorityScore(candidates[i]);
+            if (best.Count == 0 || score > bestScore) {
+                best.Clear();
+                best.Add(i);
+                bestScore = score;
+            } else if (score == bestScore) {
+                best.Add(i);
+            }
+        }
+        return best[UnityEngine.Random.Range(0, best.Count)];
+    }
+
+    // Higher means healed earlier, e.g. a unit at 3/10 scores 7 by damage and 0.7 by ratio.
+    float getPriorityScore(Chessman chessman) {
+        float missing = chessman.maxHp - chessman.hp;
+        if (healPriority == HealPriority.LowestRatio) {
+            return missing / chessman.maxHp;
+        }
+        return missing;
     }
 
     IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets) {
